Plan chains each generation to its parent by the parent receipt's hash, but nothing can check a stored receipt before it is chained. A truncated or altered receipt is hashed and accepted silently. Callers need a strict check that returns the hash to chain on.

Plan builds a receipt from a ten-line body and then appends its Id, which is the SHA-256 of that body. The body starts with the EH_GENERATION_V1 header, or with EH_GENERATION_V2 for a set release. The comment there says a later plan names this one by hashing the receipt. Plan itself checks only that predecessorReceipt is 64 lowercase hex characters. That hash probably comes from the stored chain tip. So a receipt that was cut short, edited, or padded with a blank line still hashes to valid-looking hex, and it gets chained with no complaint. The receipt format is self-checking, yet the file offers no way to use that check.

I want a public check that accepts receipt bytes, confirms they have exactly the shape Plan writes, and returns Hash(receipt) so the result can go straight into Plan as predecessorReceipt. I could re-derive the fields and re-run Plan, but a check cannot rebuild the Release, and the Id already commits to the whole body. Checking the structure plus the self-hash is enough. Plan and the checker should not drift apart on the header text, so both will use the same two private constants. The bytes Plan produces stay identical.

The check goes through Text first, which handles null, the size cap and the printable-ASCII rule. It then refuses CR, requires a final LF, and splits the rest on LF. V1 and V2 both give exactly 11 lines: a header, nine fields and the Id. A V2 body whose PredecessorManifestSha is null produces an empty line 8, which still counts as a line, so it still gives 11. The parent line and the Id line must be hex. The body is the text minus its last 65 characters (64 for the Id plus its newline), and it must hash to line 10. Every failure goes through Require, so callers see GENERATION_REFUSED as they do everywhere else.

For example, a V1 receipt taken straight from Plan splits into 11 lines, its body hashes to line 10, and the check returns Hash(receipt). If the same receipt gains an extra trailing "\n", the split gives 12 lines and it is refused. If one character of the profile line is changed, the body hash no longer equals the Id and it is refused. Tests should cover a round trip for both V1 and V2, including a null predecessor, and all three refusals.

@@ -373,10 +373,10 @@
         // The V1 body lists the parent receipt, manifest, profile, closure, both config hashes and
         // the single archive. Set releases replace it with a V2 body carrying the set hash,
         // predecessor manifest and total size.
-        string body = "EH_GENERATION_V1\n" + t.ParentReceipt + "\n" + t.ManifestSha + "\n" + t.Profile + "\n" +
+        string body = ReceiptV1 + "\n" + t.ParentReceipt + "\n" + t.ManifestSha + "\n" + t.Profile + "\n" +
             t.ClosureSha + "\n" + t.OriginalSha + "\n" + t.CandidateSha + "\n" + t.Name + "\n" + t.TreSha + "\n" +
             t.TreSize.ToString(CultureInfo.InvariantCulture) + "\n";
-        if (r.IsSet) body = "EH_GENERATION_V2\n" + t.ParentReceipt + "\n" + t.ManifestSha + "\n" +
+        if (r.IsSet) body = ReceiptV2 + "\n" + t.ParentReceipt + "\n" + t.ManifestSha + "\n" +
             t.Profile + "\n" + t.ClosureSha + "\n" + t.OriginalSha + "\n" + t.CandidateSha + "\n" +
             SetCore.SetHash(r) + "\n" + r.PredecessorManifestSha + "\n" +
             SetCore.TotalSize(r).ToString(CultureInfo.InvariantCulture) + "\n";
@@ -395,4 +395,19 @@
         // Bytes that match neither known image also need recovery.
         return a == t.CandidateSha ? "applied" : a == t.OriginalSha ? "not_applied" : "recovery_required";
     }
+    private const string ReceiptV1 = "EH_GENERATION_V1", ReceiptV2 = "EH_GENERATION_V2";
+    /// <summary>
+    /// Checks a stored receipt before it is chained: a V1 or V2 header, nine fields and the Id,
+    /// each on its own LF-terminated line, with a hex parent and an Id equal to the hash of the
+    /// body. Returns the receipt's own hash, the value a later Plan takes as predecessorReceipt.
+    /// </summary>
+    public static string ReceiptSha(byte[] receipt)
+    {
+        string text = Text(receipt);
+        Require(text.IndexOf('\r') < 0 && text.EndsWith('\n'));
+        string[] lines = text[..^1].Split('\n');
+        Require(lines.Length == 11 && (lines[0] == ReceiptV1 || lines[0] == ReceiptV2) && Hex(lines[1]) && Hex(lines[10]));
+        Require(Hash(Encoding.ASCII.GetBytes(text[..^65])) == lines[10]);
+        return Hash(receipt);
+    }
 }
